The predefined rubber-stamp names exist only as separate string constants, and the one check that knows the full set is internal. An application that wants to offer the standard stamps in a menu, or test a name from user input before using it, has to retype all 14 names and keep its copy in step. Callers should be able to get the complete set from the library, in the order the constants are declared, without being able to alter it. The library's own check should rest on that same set. Its answers must stay exactly as they are today.

The class gives callers constants such as Approved, Sold and TopSecret, and a single way to ask whether a string is one of them: GenerateEmulator. That method is internal, so an application built on the library can name a stamp it already knows about, but it can neither walk through the set nor test an arbitrary string. To fill a drop-down with the standard stamps it has to write the names out by hand.

The cause is that the set as a whole has no representation. It exists only as control flow: a ladder of eleven nested conditions, one of which tests Final, ForComment and ForPublicRelease together, ending in a comparison with TopSecret. Control flow cannot be enumerated or handed to anyone. It is also awkward to maintain, because a new name means finding the right depth in the ladder and keeping the fall-through to the final return true intact.

I therefore turn the set into data. A private static field, predefinedNames, holds the 14 constants in a ReadOnlyCollection, a public PredefinedNames property returns it, and GenerateEmulator becomes a Contains call on it. The outside world and the internal check then read the same collection, so what an application shows in a menu is by construction what the library treats as predefined.

The smallest alternative is to make GenerateEmulator public. That would answer the yes-or-no question but still give no way to list the names, and it would fix an unhelpful method name into the public surface. Adding a list next to the untouched ladder would solve the listing, but would leave two copies of the same knowledge in one class, free to drift apart. Reflection over the constants would avoid a written list altogether, yet it is heavy for 14 strings, ties the result to whatever public constant is added later, and makes order something to reason about.

The type matters as much as the contents. A public string array would let any caller overwrite an element, and since the check now reads the same data, that would quietly change which names count as predefined for the whole process. ReadOnlyCollection exposes no way to write, and going through its IList interface to set an item throws NotSupportedException. The array it wraps is created inside the initializer and no other reference to it is kept. Because the collection never changes, the property can return the same instance every time.

The check must not shift in meaning. The == operator on strings is an ordinal comparison, and Contains on a collection of strings uses the default equality comparer, which is ordinal too. Null deserves a look of its own: today it matches none of the constants, reaches the comparison with TopSecret and gives false. Contains accepts null and looks for a null element; there is none, so the answer is again false, with no exception. The sentence about null in the method's comment therefore still holds, and only the opening sentence, which points at the constants above, needs to refer to the list.

A few inputs show this. With "Approved", the present code finds the outermost condition false, skips the whole ladder and returns true; the new code finds the first element and returns true. With "TopSecret", the present code descends through every level and returns the result of the last comparison, which is true; the new code matches the last element. With "draft" in lower case, every comparison fails at present and the result is false, and Contains finds no equal element and gives false as well.

The rubber-stamp annotation calls GenerateEmulator in two conditions, once with an incoming value and once with StampName. I keep the method's name, its parameter and its internal access, so both calls compile as they stand and get the same answers. The constants keep their names and values, and the private constructor stays, since a static property needs no instance. What a caller of the library notices is one new public property and nothing else.

One duty remains by hand: someone who adds a constant must also add it to the list. That is no worse than the present situation, where the ladder has to be extended, but it is easier to forget once the check is a single line that looks complete. I put a short remark at the head of the constants to say so. The comment at the top of the file also has to mention the list, because it describes the class as a holder for the names and the check only.

Tests should pin down that PredefinedNames has 14 entries in declaration order, starting with Approved and ending with TopSecret, and that no entry appears twice. A reflection test can compare the list with the public constants of the class, which catches a name added in one place only. For the check itself, every listed name should give true, while null, an empty string, "draft" and " Draft" should give false. A last case can cast the list to IList of string, try to set an item and expect NotSupportedException.

@@ -1,12 +1,16 @@
 /*
- * Lists the predefined rubber-stamp names as string constants, and lets the stamp annotation ask
- * whether a given string is one of them. A private constructor keeps the class from being
- * instantiated, so it serves only as a holder for the names and the check.
+ * Lists the predefined rubber-stamp names as string constants, offers them to callers as one
+ * read-only list, and lets the stamp annotation ask whether a given string is one of them. A
+ * private constructor keeps the class from being instantiated, so it serves only as a holder for
+ * the names, the list and the check.
  */
+using System.Collections.ObjectModel;
+
 namespace Mivoza.Pdf.Annotations
 {
     public class PdfRubberStampAnnotationName
     {
+        // Every name declared here must also be entered in predefinedNames below, in the same order.
         public const string Approved = "Approved";
 
         public const string AsIs = "AsIs";
@@ -35,12 +39,31 @@
 
         public const string TopSecret = "TopSecret";
 
+        private static readonly ReadOnlyCollection<string> predefinedNames = new ReadOnlyCollection<string>(new string[]
+        {
+            Approved, AsIs, Confidential, Departmental, Draft,
+            Experimental, Expired, Final, ForComment, ForPublicRelease,
+            NotApproved, NotForPublicRelease, Sold, TopSecret
+        });
+
         private PdfRubberStampAnnotationName()
         {
         }
 
         /// <summary>
-        /// Returns true only when the argument equals one of the 14 constants above. The comparison
+        /// Gets all predefined rubber-stamp names, in the order in which the constants are declared.
+        /// The list is read-only, and every call returns the same instance.
+        /// </summary>
+        public static ReadOnlyCollection<string> PredefinedNames
+        {
+            get
+            {
+                return predefinedNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the argument equals an entry of PredefinedNames. The comparison
         /// is case-sensitive and ordinal, so "draft" or " Draft" give false. A null argument also
         /// gives false, because every constant is non-null. The rubber-stamp annotation uses this
         /// to decide whether a name change, opacity change or rectangle change redraws the
@@ -48,42 +71,7 @@
         /// </summary>
         internal static bool GenerateEmulator(string handler)
         {
-            if (!(handler == Approved))
-            {
-                if (!(handler == AsIs))
-                {
-                    if (!(handler == Confidential))
-                    {
-                        if (!(handler == Departmental))
-                        {
-                            if (!(handler == Draft))
-                            {
-                                if (!(handler == Experimental))
-                                {
-                                    if (!(handler == Expired))
-                                    {
-                                        if (!(handler == Final) && !(handler == ForComment) && !(handler == ForPublicRelease))
-                                        {
-                                            if (!(handler == NotApproved))
-                                            {
-                                                if (!(handler == NotForPublicRelease))
-                                                {
-                                                    if (!(handler == Sold))
-                                                    {
-                                                        return handler == TopSecret;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            return predefinedNames.Contains(handler);
         }
     }
 }
